The UserPresence loggers can only be reached through a fixed property per category. Code that learns its category at run time, for example from a setting or a parameter, has to write its own mapping and repeat the category texts, which are bare literals here. Please make it possible to get the logger for a category from its name, in the short form or the full identifier, and to find out which names are valid. An unknown name must still yield a usable logger, the general module one. The existing properties and the identifiers they register must stay as they are.

Each category is exposed as its own static property, and the identifier given to the logging framework sits as a literal inside the creation statement. The calendar database logger, for instance, is built with "UserPresence" and "UserPresence.LogCategory.CalendarDb". That works well as long as the author of the calling code knows the category when writing it. The choice is then made by the compiler, and there is nothing to look up.

The gap appears when the category is a value. Code that holds the text "CalendarSyncExchange" has no way to turn it into the matching logger, short of a private switch over property names or a new ATLoggingEx built from a copied identifier. The second option is the worse one, because it goes around the double-checked creation and produces a second logger object for a category that is meant to have one. The need is not far-fetched: CalendarXPhoneAppointmentsSynchronizer already hands Log.CalendarSync to its base constructor, so loggers are passed around as values in this program.

I want the lookup to live next to the properties, since this class is the one that knows the full set. The new ForCategory takes a string and returns an IATLoggingEx, and each branch simply returns the existing property. It therefore creates nothing itself. A logger is still built inside the lock of its own category, on first use, whichever way it is first asked for, and a lookup and a property read give the same object.

To keep the identifiers in one place, I split them into a common prefix, "UserPresence.LogCategory.", and six short names. The properties then pass the prefix plus the short name. These are constant expressions, so the compiler folds them and the framework receives the same text as today. For the calendar database category, the prefix and "CalendarDb" give "UserPresence.LogCategory.CalendarDb", character for character what the literal says now. That matters because logging configuration probably refers to these identifiers.

A lookup by name could reasonably be fed either form. Someone writing a setting by hand would use the short name, while someone copying from a logging configuration would have the full identifier. Because both forms are constants, I can stack them as case labels in one switch. That avoids cutting prefixes off strings at run time, and it needs no extra import. It also means a malformed mixture, such as the prefix written twice, does not match anything by accident.

I considered a dictionary from name to delegate. It would make the listing fall out of the keys, but it brings a static table, two imports and a delegate for every category, all to choose between six fixed branches. An enum would be tidier for compiled callers, yet those already have the properties, and text would still have to be parsed into it. Reflection over the properties would tie the accepted names to member names, which is a rule nobody would expect when renaming a member.

The remaining decision is what to do with a name that matches nothing. Throwing would be strict, but a typing mistake in a logging choice should not stop a synchronization worker or whatever else asked for the logger. Returning null only moves the failure to the first log call. I let the default branch share the Module case, so the caller always gets a working logger and the messages end up in the general category.

A silent fallback has a cost: a caller cannot tell a real request for Module from a misspelt name. For that reason I also add GetCategoryNames, which returns the six short names. A caller that wants to reject or report a bad value can check against it first. It is a method and builds a new array on each call, so a caller that sorts or overwrites the result cannot disturb anyone else, and asking for the names does not create any logger.

Two inputs show the difference. Take "CalendarSyncExchange": today the only route to that logger is to write the property CalendarSyncExchange in source, and the text itself leads nowhere. With the lookup, both that text and "UserPresence.LogCategory.CalendarSyncExchange" return the object the property returns. Now take "calendardb": the comparison is exact, so the lower-case text matches no label and gives Module, while "CalendarDb" gives the calendar database logger.

Null and the empty string need no separate treatment. A C# switch on a null string goes to the default branch without throwing, so both yield Module. Surrounding spaces are not trimmed, so " CalendarDb" also ends at Module. I prefer to keep matching exact and state that in the comment, because the accepted spellings are then precisely the ones returned by GetCategoryNames, with or without the prefix. Loosening that later is easy, whereas tightening it would break someone.

For existing callers nothing moves. The properties keep their names and their IATLoggingEx type, and the null checks and locks around the creation statements are untouched. Calls such as Log.CalendarDb.ERROR(ex) go on reaching the same category. The one new duty is for whoever introduces a seventh category: it needs a name constant, a pair of case labels and an entry in the list. I put a remark to that effect beside the constants, since the compiler would not notice a missing label.

A test should go through GetCategoryNames and check that ForCategory returns the same reference for the short name and for the prefixed one, and that each of the six is the object behind its own property. The second check is the important one, because two swapped branches would still satisfy the first. It should also pin null, an empty string and an unknown name to Module, and confirm that changing a returned array leaves the next call's result intact. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -23,7 +23,7 @@
 						// Checked again inside the lock because another thread may have created
 						// the logger between the first check and acquiring the lock.
 						if (m_logModule == null)
-							m_logModule = new ATLoggingEx("UserPresence", "UserPresence.LogCategory.Module");
+							m_logModule = new ATLoggingEx("UserPresence", CATEGORY_PREFIX + CATEGORY_MODULE);
 					}
 				}
 				return m_logModule;
@@ -45,7 +45,7 @@
 					lock (m_csCalendar)
 					{
 						if (m_logCalendar == null)
-							m_logCalendar = new ATLoggingEx("UserPresence", "UserPresence.LogCategory.CalendarSync");
+							m_logCalendar = new ATLoggingEx("UserPresence", CATEGORY_PREFIX + CATEGORY_CALENDAR_SYNC);
 					}
 				}
 				return m_logCalendar;
@@ -63,7 +63,7 @@
 					lock (m_csCategory)
 					{
 						if (m_logCategory == null)
-							m_logCategory = new ATLoggingEx("UserPresence", "UserPresence.LogCategory.CategorySync");
+							m_logCategory = new ATLoggingEx("UserPresence", CATEGORY_PREFIX + CATEGORY_CATEGORY_SYNC);
 					}
 				}
 				return m_logCategory;
@@ -81,7 +81,7 @@
 					lock (m_csCalendarSyncOffice365)
 					{
 						if (m_logCalendarSyncOffice365 == null)
-							m_logCalendarSyncOffice365 = new ATLoggingEx("UserPresence", "UserPresence.LogCategory.CalendarSyncOffice365");
+							m_logCalendarSyncOffice365 = new ATLoggingEx("UserPresence", CATEGORY_PREFIX + CATEGORY_CALENDAR_SYNC_OFFICE365);
 					}
 				}
 				return m_logCalendarSyncOffice365;
@@ -99,7 +99,7 @@
 					lock (m_csCalendarSyncExchange)
 					{
 						if (m_logCalendarSyncExchange == null)
-							m_logCalendarSyncExchange = new ATLoggingEx("UserPresence", "UserPresence.LogCategory.CalendarSyncExchange");
+							m_logCalendarSyncExchange = new ATLoggingEx("UserPresence", CATEGORY_PREFIX + CATEGORY_CALENDAR_SYNC_EXCHANGE);
 					}
 				}
 				return m_logCalendarSyncExchange;
@@ -117,7 +117,7 @@
 					lock (m_csCalendarDb)
 					{
 						if (m_logCalendarDb == null)
-							m_logCalendarDb = new ATLoggingEx("UserPresence", "UserPresence.LogCategory.CalendarDb");
+							m_logCalendarDb = new ATLoggingEx("UserPresence", CATEGORY_PREFIX + CATEGORY_CALENDAR_DB);
 					}
 				}
 				return m_logCalendarDb;
@@ -125,5 +125,69 @@
 		}
 		private static ATLoggingEx m_logCalendarDb = null;
 		private static object m_csCalendarDb = new int();
+
+		/// <summary>
+		/// Precedes the short category name in the identifier passed to the logging framework.
+		/// </summary>
+		private const string CATEGORY_PREFIX = "UserPresence.LogCategory.";
+		// Short category names. A new category also needs its case labels in ForCategory and an
+		// entry in GetCategoryNames.
+		private const string CATEGORY_MODULE = "Module";
+		private const string CATEGORY_CALENDAR_SYNC = "CalendarSync";
+		private const string CATEGORY_CATEGORY_SYNC = "CategorySync";
+		private const string CATEGORY_CALENDAR_SYNC_OFFICE365 = "CalendarSyncOffice365";
+		private const string CATEGORY_CALENDAR_SYNC_EXCHANGE = "CalendarSyncExchange";
+		private const string CATEGORY_CALENDAR_DB = "CalendarDb";
+
+		/// <summary>
+		/// Returns the logger of a category whose name is only known at run time. It is the same
+		/// object that the property of that category returns.
+		/// </summary>
+		/// <param name="a_category">
+		/// Short name ("CalendarDb") or full identifier ("UserPresence.LogCategory.CalendarDb").
+		/// The comparison is exact, including upper and lower case.
+		/// </param>
+		/// <returns>The matching logger, or <see cref="Module"/> if the name is unknown or null.</returns>
+		public static IATLoggingEx ForCategory(string a_category)
+		{
+			switch (a_category)
+			{
+				case CATEGORY_CALENDAR_SYNC:
+				case CATEGORY_PREFIX + CATEGORY_CALENDAR_SYNC:
+					return CalendarSync;
+				case CATEGORY_CATEGORY_SYNC:
+				case CATEGORY_PREFIX + CATEGORY_CATEGORY_SYNC:
+					return CategorySync;
+				case CATEGORY_CALENDAR_SYNC_OFFICE365:
+				case CATEGORY_PREFIX + CATEGORY_CALENDAR_SYNC_OFFICE365:
+					return CalendarSyncOffice365;
+				case CATEGORY_CALENDAR_SYNC_EXCHANGE:
+				case CATEGORY_PREFIX + CATEGORY_CALENDAR_SYNC_EXCHANGE:
+					return CalendarSyncExchange;
+				case CATEGORY_CALENDAR_DB:
+				case CATEGORY_PREFIX + CATEGORY_CALENDAR_DB:
+					return CalendarDb;
+				case CATEGORY_MODULE:
+				case CATEGORY_PREFIX + CATEGORY_MODULE:
+				default:
+					return Module;
+			}
+		}
+
+		/// <summary>
+		/// Returns the short names of all categories in a new array. No logger is created.
+		/// </summary>
+		public static string[] GetCategoryNames()
+		{
+			return new string[]
+			{
+				CATEGORY_MODULE,
+				CATEGORY_CALENDAR_SYNC,
+				CATEGORY_CATEGORY_SYNC,
+				CATEGORY_CALENDAR_SYNC_OFFICE365,
+				CATEGORY_CALENDAR_SYNC_EXCHANGE,
+				CATEGORY_CALENDAR_DB
+			};
+		}
 	};
 }
